Links between accounting entries and CFDI documents can only be added today, never checked or undone. Saving the same entry, UUID and period twice writes a second identical row, so the lookup then returns that CFDI twice and loads it twice. A link made by mistake cannot be removed through the repository either. A repeated save should leave a single relation and report that nothing new was written. Callers should be able to ask whether an entry is already linked to a CFDI in a period, and to remove that link.

The repository does two things with the CfdisRelacionados table. `save` builds three parameters (TxnId, Periodo run through `startMonth`, and UUID), runs a plain INSERT through `nonQuery`, and returns whether any row was written. `getCfdisRelacionadosBy` selects every row that matches the TxnId and the derived period, then fills each relation's `Cfdi` with a separate lookup. Nothing sits between those two operations. There is no way to ask whether a link already exists and no way to remove one.

The duplicate problem comes straight from the INSERT. It has no guard, so calling `save` again with the same entry, CFDI and period adds another row. Take TxnId "100", UUID "A" and periodo 2024-03-15. Both calls store the same derived period, which is probably the first of March, so both calls return true and the table ends up with two identical rows. A later `getCfdisRelacionadosBy` for that TxnId and period builds two `RelacionPolizaCfdi` objects and runs `getCfdiFrom` twice for the same UUID. The caller sees the document listed twice. If the table has a uniqueness constraint, the second call throws instead. That probably is not the case, because the method is documented as only reporting rows written.

I want `save` to check first. If the exact triple is already stored, it inserts nothing and returns false. That matches what its summary already promises, true only when at least one row was written. With the same example, the first call returns true, the second returns false, and the lookup returns a single relation with a single CFDI load. For a different UUID, or the same UUID in April, the check finds nothing and the insert runs as before.

The check also belongs on the public surface. A caller that wants to grey out or skip an already linked CFDI can ask the repository directly instead of pulling every relation for the entry and comparing UUIDs itself. So I add a public existence check that takes the same `RegistroPoliza`, `Cfdi` and `DateTime` shape as `save`, and `save` reuses it. The query selects only the TxnId column, filtered on Periodo, TxnId and UUID. The reader delegate just flips a flag, so I need no parsing helper beyond what `sqlConnection.query` already provides.

Removal is the other half of the lifecycle. A DELETE with the same three filters through `nonQuery` returns true when a row went away, in the same way `save` reports an insert. The delete filters on all three columns so it never touches other CFDIs linked to the same entry, or the same link in another period. That mirrors how the lookup query already restricts by period.

The three statements (insert, exists, delete) must compare against exactly the same values, above all the same derived period. If one of them used the raw `periodo` while another used `periodo.startMonth()`, a relation saved on the 15th would never be found or deleted when asked for on the 20th. So the three-parameter list moves into one private helper that all three use. That keeps the invariant the header comment describes, saving and finding compare the same derived date, and extends it to checking and removing. `getCfdisRelacionadosBy` keeps its own two-parameter list because it has no UUID.

Another option would be to leave `save` alone and collapse duplicates in `getCfdisRelacionadosBy`, for example by skipping repeated UUIDs before loading the CFDIs. That hides the symptom but leaves the table growing with junk rows, and a later delete would have to remove every copy. Stopping the duplicate at the write keeps the stored data clean. A unique index on the three columns would be stronger, but that is a schema change that existing databases would depend on, and it would turn a repeated save into an exception instead of false.

One edge case stays. The check and the insert are two separate statements, so two concurrent saves of the same triple could both pass the check and both insert. That is still better than today, where every repeated save duplicates. Closing the gap fully would need the constraint or a transaction, and the connection abstraction as used here does not expose one. Existing duplicate rows are not cleaned up. The new delete removes all matching rows at once, because the filter matches every copy, and it still returns true.

Callers that hold the `IRelacionPolizaCfdiRepository` interface keep exactly the two members they have today. The services class builds this repository with a null connection and works through it, so that path still compiles and behaves the same for a first save. The new members live on the concrete class. Adding them to the interface probably makes sense later, but that touches other implementations and is left for a separate step. The only visible change for current callers is that a repeated save now returns false where it used to return true.

The comments have to follow the code. The header now says that save skips links that already exist and that links can be checked and removed. The summary on `save` describes the false result for an existing relation. Exceptions still propagate from all three operations, as before.

A test should save a triple and confirm true, save it again and confirm false with exactly one relation returned by the lookup. It should call the existence check before and after, with false then true. It should confirm that a different day in the same month is treated as the same period for check and delete. Finally it should delete, confirm true and an empty lookup, then delete again and confirm false.

@@ -1,7 +1,8 @@
 /*
  * Links accounting entries (by TxnId) to CFDI documents (by UUID) for a period in the
- * CfdisRelacionados table. Both the lookup and the insert pass the period through the same
- * startMonth call, so saving and finding compare the same derived date. After the relation rows
+ * CfdisRelacionados table. The lookup, the insert, the existence check and the removal all pass
+ * the period through the same startMonth call, so they compare the same derived date. Saving a
+ * relation that already exists writes nothing. After the relation rows
  * are read, each one is completed with its Cfdi from SqlCfdiRepository, one extra lookup per
  * relation.
  */
@@ -59,24 +60,66 @@
         }
 
         /// <summary>
-        /// Inserts one relation and returns true when at least one row was written. Exceptions are
-        /// not caught.
+        /// Inserts one relation and returns true when at least one row was written. When the same
+        /// TxnId, UUID and period are already related nothing is inserted and false is returned.
+        /// Exceptions are not caught.
         /// </summary>
         public bool save(RegistroPoliza poliza, Cfdi cfdiARelacionar, DateTime periodo)
         {
             bool saved = false;
-            List<IDataParameter> parameters = new List<IDataParameter>();
-            parameters.Add(factoryConnection.getParameter("TxnId", poliza.TxnId));
-            parameters.Add(factoryConnection.getParameter("Periodo", periodo.startMonth()));
-            parameters.Add(factoryConnection.getParameter("UUID", cfdiARelacionar.UUID));
+            if(existsRelacion(poliza, cfdiARelacionar, periodo))
+            {
+                return saved;
+            }
+            List<IDataParameter> parameters = getRelacionParameters(poliza, cfdiARelacionar, periodo);
             string query = querySave();
             int rows = sqlConnection.nonQuery(query, parameters);
             saved = rows > 0;
             return saved;
         }
+
+        /// <summary>
+        /// Returns true when the TxnId is already related to the UUID of the Cfdi in the period.
+        /// Exceptions are not caught.
+        /// </summary>
+        public bool existsRelacion(RegistroPoliza poliza, Cfdi cfdi, DateTime periodo)
+        {
+            bool exists = false;
+            string query = queryExists();
+            List<IDataParameter> parameters = getRelacionParameters(poliza, cfdi, periodo);
+            sqlConnection.query(query, delegate(IDataReader dataReader) {
+                exists = true;
+            }, parameters);
+            return exists;
+        }
+
+        /// <summary>
+        /// Removes the relation between the TxnId and the UUID of the Cfdi in the period and
+        /// returns true when at least one row was deleted. Exceptions are not caught.
+        /// </summary>
+        public bool delete(RegistroPoliza poliza, Cfdi cfdiRelacionado, DateTime periodo)
+        {
+            bool deleted = false;
+            List<IDataParameter> parameters = getRelacionParameters(poliza, cfdiRelacionado, periodo);
+            string query = queryDelete();
+            int rows = sqlConnection.nonQuery(query, parameters);
+            deleted = rows > 0;
+            return deleted;
+        }
         #endregion IRelacionPolizaCfdiRepository Members
 
         #region Helpers Methods
+        // Shared by save, existsRelacion and delete so the three statements compare the same
+        // TxnId, UUID and derived period.
+        private List<IDataParameter> getRelacionParameters(RegistroPoliza poliza, Cfdi cfdi, DateTime periodo)
+        {
+            List<IDataParameter> parameters = new List<IDataParameter>();
+            parameters.Add(factoryConnection.getParameter("TxnId", poliza.TxnId));
+            parameters.Add(factoryConnection.getParameter("Periodo", periodo.startMonth()));
+            parameters.Add(factoryConnection.getParameter("UUID", cfdi.UUID));
+            return parameters;
+        }
+
         private Cfdi getCfdiFrom(RelacionPolizaCfdi relacion)
         {
             var cfdiRepository = new SqlCfdiRepository(null);
@@ -98,6 +141,20 @@
             string query = "INSERT INTO "+table+"(TxnId, UUID, Periodo) VALUES(@TxnId, @UUID, @Periodo)";
             return query;
         }
+
+        private string queryExists()
+        {
+            string table = "CfdisRelacionados";
+            string query = "SELECT TxnId FROM "+table+" WHERE Periodo=@Periodo AND TxnId=@TxnId AND UUID=@UUID";
+            return query;
+        }
+
+        private string queryDelete()
+        {
+            string table = "CfdisRelacionados";
+            string query = "DELETE FROM "+table+" WHERE Periodo=@Periodo AND TxnId=@TxnId AND UUID=@UUID";
+            return query;
+        }
         #endregion Helpers Methods
     }
 }
